When the creature list is cleared or disposed and one instance throws while being disposed, every instance after it is left undisposed. The list has already let go of them, so nothing can release them later. One failing creature should not cost the others their cleanup. The caller must still learn of every failure, and a lone failure should surface as the exception it is today.

The private Clear empties the list, or sets it to null when called for Dispose, and only then walks copy and calls i.Instance.Dispose() on each element. Nothing surrounds that call, so the first exception leaves the loop and the method. By then the list no longer refers to any of the objects, and copy is a local that vanishes with the stack frame. A second Clear therefore cannot pick up where the first one stopped: the remaining instances are never disposed through this class. The instances are creature objects that probably run code from outside this class, so a throwing Dispose is a realistic case.

Take three instances A, B and C where B throws InvalidOperationException. Under the present loop A is disposed, B throws, C is never touched, and the caller gets the InvalidOperationException. With the new loop A is disposed, B's exception is kept, C is disposed, and the caller then gets the same InvalidOperationException. If both A and C throw, today only A's exception appears and neither B nor C is attempted. Afterwards all three are attempted and the caller gets an AggregateException whose InnerExceptions hold A's and then C's.

I considered disposing first and removing each object from the list only on success, so that a failed one could be retried. That would either keep the lock held while instances run their own cleanup, or expose half-disposed objects to readers, and the header comment says disposal deliberately happens after the lock is released. Swallowing the exceptions would be simpler still, but it would hide failures that reach the caller today. Collecting them and raising them after the loop keeps the snapshot design and loses nothing.

For a single failure I rethrow through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. It preserves the exception type and the original stack trace, so a handler that catches a particular type around Clear or Dispose keeps working. Only with two or more failures does the type differ from today, because one exception cannot stand for several; a handler written for a specific type would not match there. MefContainer calls both Clear and Dispose on this list, and whether it sits under such a handler still has to be checked. When nothing throws, the errors list stays empty and the method returns normally, with instances disposed in the same order as now.

Tests should use stub disposables that record their calls. One pins that with the middle of three throwing, the other two are disposed and the very same exception object comes out. Another has two throwing and checks for an AggregateException with both inner exceptions in list order. Both are worth running through Clear and through Dispose, and after a failing Clear the list should be empty and accept a new Add. The header comment also gains a sentence on this behaviour, since it already describes how disposal proceeds.

@@ -2,7 +2,8 @@
  * Holds created creature instances under a lock, each with a unique instance UID. Clear disposes
  * every instance and keeps the list usable. Dispose also disposes them but sets the list to null,
  * after which Add is silently ignored and GetInstanceList returns nothing. Instances are disposed
- * from a snapshot after the lock is released.
+ * from a snapshot after the lock is released. An instance that throws while being disposed does
+ * not stop the others from being disposed; the failure is raised once all of them were tried.
  */
 namespace Configurator
 {
@@ -10,6 +11,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using D3API.Common.Generic;
 
@@ -86,9 +88,27 @@
                     this.objects.Clear();
                 }
             }
+            // The list no longer refers to these objects, so each one has to get its turn here.
+            var errors = new List<Exception>();
             foreach(var i in copy)
             {
-                i.Instance.Dispose();
+                try
+                {
+                    i.Instance.Dispose();
+                }
+                catch(Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if(errors.Count == 1)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if(errors.Count > 1)
+            {
+                throw new AggregateException("Several instances failed to dispose", errors);
             }
         }
 
